The program listing built from PLC instruction memory can show operands that are not in memory. When memory ends on an instruction whose second word is missing, the listing prints that operand as 0, as if the program really said so. Also, a word already shown as an instruction's operand can be listed again as an instruction of its own, or cut the listing short if it is zero. An instruction with a missing second word should appear as its raw hex code with the unknown-instruction message, and no second word should ever be read as a separate instruction. Complete, well-formed programs must list exactly as today.

GetMPTextFromInstructionMemory hands InsCodeTo the current word and the one after it. For the last element nothing follows, so insCodeEx stays 0 and goes in as though it came from memory. InsCodeTo takes two plain uint values and cannot tell a real zero from a stand-in, so the comment beside that code is accurate: operands taken from the missing word decode as 0. The result is a normal-looking line that states something the memory does not contain.

The second problem has the same root. The loop decides whether to step over the next word from bit 7 alone, while the decoder decides whether to read that word from other things. In the single-operand branch the test is bit 6 together with operand type N. Nothing makes these two decisions agree. If bit 7 is clear while the decoder does read the extension, the word is printed as an operand and then visited again as an instruction.

Take a single-operand instruction with bits 6 and 7 set and type N, sitting in the last element. Today insCodeEx is 0, the decode succeeds, and the line shows an immediate value of 0. Under the new behaviour the loop knows the instruction needs a second word and that none exists, so the entry is the instruction word as eight hex digits, then "//" and the unknown-instruction text. The list still gets exactly one entry for that word.

Now take the same kind of instruction with bit 6 set but bit 7 clear, followed by 25. Today the line shows 25 as the operand, and the next pass treats 25 as an instruction code and adds a second line for it. If the following word is 0 instead, the operand is printed as 0 and the next pass hits the end-of-list test, so everything after it disappears. With the new rule both cases give one line, and the loop carries on two words further along.

What is missing is one answer to the question "does this instruction read its extension word?". I want that answer in a small private helper, UsesExtensionWord, which both the loop and the single-operand branch of InsCodeTo consult. CNT and MOV always keep operands in the second word, so they answer yes by type. PLS and the four timer types hold everything in the first word, so they answer no. What remains depends on having one operand, bit 6 being set and the type being N. Naming the timers and PLS explicitly matters, because their bits 8 to 15 are a number and must never be compared with an operand type.

I considered simply refusing any last word that has bit 7 set. That is too blunt: an instruction whose operands all sit in the first word decodes truthfully even if the flag is set, and its line should not change. It would also miss the case where bit 7 is clear. Changing the InsCodeTo signature to carry a "no extension" state is another route, but it is public and other code probably calls it, so I would rather leave its parameters alone and settle the matter in the loop, which is the place that knows the array length.

Bit 7 keeps its present role. The loop skips the next word when the flag is set or when the helper says the word is used, so every step taken today is still taken. Only the disagreeing case gains a skip. That includes a CNT or MOV that turns out to be undecodable: its layout occupies two words either way, and the existing fallback line already shows both in hex, so listing the second one again adds nothing.

For the missing-word line I don't want to reuse that fallback as it stands. It prints both words, and the second would be a zero that was never read, which repeats the original fault in hex form. Printing just the one real word followed by the same localized message keeps the line honest without needing a new text. Since that string is never empty, the null-or-empty check after it leaves it alone.

Inside InsCodeTo, replacing the condition in the single-operand branch should change no result. That branch is only reached with one operand, and the helper then reduces to the same bit 6 and type N test. The helper also answers no for type values at or above invalid before asking for an operand count, because the loop now calls it before InsCodeTo has had a chance to reject such a word.

A test should pin an array ending on a wide immediate, on CNT and on MOV, each giving a single hex line. It should also cover a two-word instruction with bit 7 clear followed by a zero word and a further instruction, which must yield two entries. Finally, a well-formed program with bit 7 set on its two-word instructions should produce the same list as before, as should a final one-word instruction that has nothing after it.

@@ -2,7 +2,8 @@
  * Describes the layout of a small PLC: the sizes of its memory areas, lookup tables for display
  * text, units and errors, and decoding of packed 32-bit instruction words.
  * GetMPTextFromInstructionMemory walks an instruction array word by word and passes each word and
- * the word after it to InsCodeTo<string>. The same bit decoding in InsCodeTo can build a
+ * the word after it to InsCodeTo<string>. An instruction whose extension word is missing is listed
+ * in hex instead of being decoded. The same bit decoding in InsCodeTo can build a
  * PLC_Instruction instead of text, depending on the type argument. The unit helpers split one unit
  * code into a unit index (code / 4) and a number format (code % 4). The error lookups index
  * PLCErrorInfoData_ directly by the PLCErrorCode value, so the array order must follow the enum
@@ -258,7 +259,8 @@
         public static List<string> GetMPTextFromInstructionMemory(uint[] insMemory)
         {
             List<string> sl = new List<string>();
-            // The loop stops at the first zero word, after the line for an END instruction, or at
+            // The loop stops at the first zero word that stands where an instruction is expected
+            // (a zero extension word does not count), after the line for an END instruction, or at
             // the end of the array, whichever comes first. An array that starts with 0 yields an
             // empty list.
             for(int idx = 0; idx < insMemory.Length; ++idx) {
@@ -266,15 +268,24 @@
                 if(insCode == 0) break; // EOL
                 uint insCodeEx = 0;
                 // The next word is passed along as a possible extension. For the last element
-                // there is none, so 0 stands in and any operands taken from it decode as 0.
-                if (idx < insMemory.Length - 1) {
+                // there is none, so 0 stands in. That is harmless only for an instruction that
+                // takes no operand from the extension word.
+                bool hasNextWord = (idx < insMemory.Length - 1);
+                if (hasNextWord) {
                     insCodeEx = insMemory[idx + 1];
                 }
-                // Bit 7 (0x80) only decides whether the next word is skipped as an extension.
-                // InsCodeTo reads its operand-width flag from bit 6 (0x40), a separate bit.
-                bool is16bit = ((insCode & 0x00000080) != 0);
-                string asmCode = PLC.
-                    InsCodeTo<string>(insCode, insCodeEx);
+                // The next word belongs to this instruction if bit 7 (0x80) says so, or if
+                // InsCodeTo takes an operand from it even though bit 7 is clear.
+                bool usesEx = UsesExtensionWord(insCode);
+                bool isTwoWords = usesEx || ((insCode & 0x00000080) != 0);
+                string asmCode;
+                if (usesEx && !hasNextWord) {
+                    // The operand is not in memory. Only the word that really exists is shown.
+                    asmCode = string.Format("0x{0:X8} //", insCode) +
+                        EnumToString.GetText(MSG.UNKNOWN_INSTRUCTION_CODE);
+                } else {
+                    asmCode = PLC.InsCodeTo<string>(insCode, insCodeEx);
+                }
                 // A null or empty result means InsCodeTo could not decode the word. The line then
                 // shows both words in hex followed by the localized unknown-instruction message,
                 // so the list keeps one entry per instruction.
@@ -288,7 +299,7 @@
 
                 // Skipping the extension word keeps its value from being decoded as an instruction
                 // of its own on the next pass.
-                if(is16bit) {  ++idx; }
+                if(isTwoWords) {  ++idx; }
                 // The END line has already been added, so END is the last entry. Words after END
                 // are never read, even if they are nonzero.
                 if((insCode & 0x0000003F) == 
@@ -296,6 +307,34 @@
 
             }
             return sl;
+        }
+        /// <summary>
+        /// Tells whether InsCodeTo takes an operand of this instruction from the extension word.
+        /// Bit 7 is not consulted here; only the instruction type and its operand decide.
+        /// </summary>
+        /// <param name="insCode"></param>
+        /// <returns></returns>
+        private static bool UsesExtensionWord(uint insCode)
+        {
+            PLC_Instruction.InsType it = (PLC_Instruction.InsType)(byte)(insCode & 0x0000003f);
+            if (it >= PLC_Instruction.InsType.invalid) return false;
+            switch (it) {
+            case PLC_Instruction.InsType.CNT:
+            case PLC_Instruction.InsType.MOV:
+                return true;
+            // Bits 8–15 of these are a number, not an operand type, and all operands fit in the
+            // first word.
+            case PLC_Instruction.InsType.PLS:
+            case PLC_Instruction.InsType.TMH:
+            case PLC_Instruction.InsType.TMR:
+            case PLC_Instruction.InsType.TMS:
+            case PLC_Instruction.InsType.TMI:
+                return false;
+            }
+            if (PLC_Instruction.GetNumOfOperands(it) != 1) return false;
+            // A single operand uses the extension word only as an immediate with bit 6 set.
+            PLC_Operand.OpType opt = (PLC_Operand.OpType)(byte)((insCode >> 8) & 0xff);
+            return ((insCode & 0x00000040) != 0) && opt == PLC_Operand.OpType.N;
         }
         /// <summary>
         /// インストラクションコードは
@@ -485,7 +524,7 @@
                 PLC_Operand.OpType paramFor8 = (PLC_Operand.OpType)(byte)((insCode >> 8) & 0xff);
                 // An immediate with bit 6 set stores its value as a signed 32-bit int in the
                 // extension word, not in the upper half of the instruction word.
-                if(is16bitInt && paramFor8 == PLC_Operand.OpType.N) {
+                if(UsesExtensionWord(insCode)) {
                     if(typeof(TypeOfStringOrPLC_Instruction) == typeof(string)) {
                         rt = string.Format("{0} {1}{2}", PLC_Instruction.GetInsName(it),
                             PLC_Operand.GetOpName(paramFor8), (int)(insCodeEx)) as TypeOfStringOrPLC_Instruction;
